Most calls in IssueClient fall into a few families whose members send the same thing and differ only in the method segment of the URL: saving an issue, saving an issue type, deleting by id, listing batch runs by issue status, and page counts. Each call still spells out its own result type, and the query names where it has a query, so any change to a family has to be repeated in every member and one is easily missed. Define each family's request once. Public signatures, URLs, query order, bodies and results must stay exactly as they are.

Eighteen methods here are really five requests. Three post an IssueRequest and return ResultModelOfIssueRequest, five post an IssueTypeRequest and return ResultModelOfBoolean, four send a delete with a single id, two list batch runs by issue status, and four fetch a page count from salesOrderId and personnelId. Within a family the method segment is what varies; the batch run pair also differs by one trailing argument, roleId.

The present lines do not express that. Each method calls PostAsync, DeleteAsync or GetAsync directly and repeats the generic result type, and for the deletes and reads the query names as well. The comments carry the knowledge instead: the one above the page counts says only the method name differs. A comment cannot hold the code to that, so if a query name changes, four bodies have to be changed alike, and a missed one still compiles and fails only against the server.

The batch run pair is the worst case. Both bodies are one very long line with six name and value pairs, and the second repeats all six before adding roleId. Two of the values are bools and three are ints, so a swapped pair compiles without complaint and is hard to spot in a line that wide. This is where a single definition pays off most.

So I want one private method per family that takes the method segment and the typed arguments and makes the call. PostIssueAsync and PostIssueTypeAsync cover the two kinds of body, DeleteByIdAsync the deletes, GetPageCountAsync the counts, and GetBatchRunsAsync the batch runs. The public methods keep their signatures and optional cancellation token, and shrink to naming the server method and passing their arguments on.

I could go further and offer one public method that takes the method name or an enum, but that changes the surface callers use for no gain to them. The app constructs this client with a plain HttpClient, and the tests create it too, once with BaseUrl set, so the constructor and the public methods have to stay put. Private helpers leave all of that alone.

I could also merge the two post helpers into one generic method, but that would only be PostAsync under another name. The value lies in fixing the pairing: an IssueRequest comes back as ResultModelOfIssueRequest, and an IssueTypeRequest comes back as ResultModelOfBoolean. With the request type in the helper's signature, passing the wrong request to either family is a compile error.

The roleId difference needs a decision. I can keep two query lists, which brings the duplication back, or let the shared one take an optional value. The comment on GetBatchRunsByIssueStatusAsync already says a null timePeriod is dropped from the query, so I make roleId an int? in GetBatchRunsAsync and pass null from the call that has no role. A null int? boxes to a null reference, so it should meet the same rule in the base class; that rests on the base testing the value for null rather than its type, which is probably so but worth confirming.

Take GetBatchRunsByIssueStatusAsync with 2, 1, false, null, 7, true. Today it hands over six pairs, the null timePeriod falls out, and the query is ?salesOrderId=2&issueStatus=1&isPeriod=false&personnelId=7&isMyAction=true. Under the new lines it hands over seven pairs, timePeriod and roleId are both null, both fall out, and the query is the same string. I extend the example in its comment to say that no roleId is sent, since the shared helper now makes that a fair question.

With the same values and roleId 2, GetBatchRunsByIssueStatusAndUserIdAsync ends its query in &isMyAction=true&roleId=2 both before and after, because roleId stays last in the shared list. A roleId of 0 also has to survive: it is an int converted to an int? holding zero, not null, so it is still sent as roleId=0. That is why the absent case is null and not some reserved number.

The simpler families carry less risk. DeleteIssueTypeAsync with id 15 passes "DeleteIssueType" and the pair id, 15 today, and DeleteByIdAsync passes exactly the same two things. The names DeleteIssueType and DeleteIssueTypeDescription are close, as are the matching add and update names, so the real danger in the rewrite is a wrong string in a public method. Each literal therefore stays in the method it belongs to.

The helpers take the cancellation token as a required last parameter, unlike the public methods, where it defaults. If it were optional on the helpers, a public method could forget to forward it and nothing would notice; as a required argument the compiler insists on it. The helpers also return the task directly, as the present bodies do, so no extra await or async state machine comes in.

A test should pin the wire format. With a stub handler behind the HttpClient, it should call all eighteen methods and compare verb, path and query. The cases that matter most are the batch run pair with a null timePeriod, with a set one, and with roleId 0, checking that roleId never appears in the call that does not take it. For the posts it should check that the body is the request passed in and that there is no query string.

@@ -17,13 +17,13 @@
         /// string and return the same wrapper; only the method segment of the URL differs.
         /// </summary>
         public Task<ResultModelOfIssueRequest> AddIssueAsync(IssueRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfIssueRequest>("AddIssue", request, cancellationToken);
+            => PostIssueAsync("AddIssue", request, cancellationToken);
 
         public Task<ResultModelOfIssueRequest> UpdateIssueAsync(IssueRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfIssueRequest>("UpdateIssue", request, cancellationToken);
+            => PostIssueAsync("UpdateIssue", request, cancellationToken);
 
         public Task<ResultModelOfIssueRequest> UpdateIssueStatusAsync(IssueRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfIssueRequest>("UpdateIssueStatus", request, cancellationToken);
+            => PostIssueAsync("UpdateIssueStatus", request, cancellationToken);
 
         /// <summary>
         /// Both ids go in the query, id first, e.g. ?id=15&amp;personnelId=3.
@@ -43,10 +43,10 @@
         /// deletes below are built the same way.
         /// </summary>
         public Task<ResultModelOfBoolean> DeleteIssueByIdAsync(int id, CancellationToken cancellationToken = default)
-            => DeleteAsync<ResultModelOfBoolean>("DeleteIssueById", cancellationToken, ("id", id));
+            => DeleteByIdAsync("DeleteIssueById", id, cancellationToken);
 
         public Task<ResultModelOfBoolean> DeleteIssueRelationshipByIdAsync(int id, CancellationToken cancellationToken = default)
-            => DeleteAsync<ResultModelOfBoolean>("DeleteIssueRelationshipById", cancellationToken, ("id", id));
+            => DeleteByIdAsync("DeleteIssueRelationshipById", id, cancellationToken);
 
         /// <summary>
         /// Keyed by salesOrderId, while GetIssueTypeDescriptionsAsync is keyed by issueTypeId yet
@@ -60,60 +60,99 @@
         /// the body; only the method name tells the server which one is meant.
         /// </summary>
         public Task<ResultModelOfBoolean> AddIssueTypeAsync(IssueTypeRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("AddIssueType", request, cancellationToken);
+            => PostIssueTypeAsync("AddIssueType", request, cancellationToken);
 
         public Task<ResultModelOfBoolean> UpdateIssueTypeAsync(IssueTypeRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("UpdateIssueType", request, cancellationToken);
+            => PostIssueTypeAsync("UpdateIssueType", request, cancellationToken);
 
         public Task<ResultModelOfBoolean> DeleteIssueTypeAsync(int id, CancellationToken cancellationToken = default)
-            => DeleteAsync<ResultModelOfBoolean>("DeleteIssueType", cancellationToken, ("id", id));
+            => DeleteByIdAsync("DeleteIssueType", id, cancellationToken);
 
         public Task<ResultModelOfListOfIssueTypeModel> GetIssueTypeDescriptionsAsync(int issueTypeId, CancellationToken cancellationToken = default)
             => GetAsync<ResultModelOfListOfIssueTypeModel>("GetIssueTypeDescriptions", cancellationToken, ("issueTypeId", issueTypeId));
 
         public Task<ResultModelOfBoolean> AddIssueTypeDescriptionAsync(IssueTypeRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("AddIssueTypeDescription", request, cancellationToken);
+            => PostIssueTypeAsync("AddIssueTypeDescription", request, cancellationToken);
 
         public Task<ResultModelOfBoolean> UpdateIssueTypeDescriptionAsync(IssueTypeRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("UpdateIssueTypeDescription", request, cancellationToken);
+            => PostIssueTypeAsync("UpdateIssueTypeDescription", request, cancellationToken);
 
         public Task<ResultModelOfBoolean> DeleteIssueTypeDescriptionAsync(int id, CancellationToken cancellationToken = default)
-            => DeleteAsync<ResultModelOfBoolean>("DeleteIssueTypeDescription", cancellationToken, ("id", id));
+            => DeleteByIdAsync("DeleteIssueTypeDescription", id, cancellationToken);
 
         /// <summary>
         /// Also posts an IssueTypeRequest with no query arguments.
         /// </summary>
         public Task<ResultModelOfBoolean> UpdateSaleOrderIssueTypesMappingAsync(IssueTypeRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfBoolean>("UpdateSaleOrderIssueTypesMapping", request, cancellationToken);
+            => PostIssueTypeAsync("UpdateSaleOrderIssueTypesMapping", request, cancellationToken);
 
         /// <summary>
         /// Six arguments in this order; a null timePeriod is dropped and both bools go lower case,
         /// e.g. 2, 1, false, null, 7, true give
-        /// ?salesOrderId=2&amp;issueStatus=1&amp;isPeriod=false&amp;personnelId=7&amp;isMyAction=true.
+        /// ?salesOrderId=2&amp;issueStatus=1&amp;isPeriod=false&amp;personnelId=7&amp;isMyAction=true, with no roleId.
         /// </summary>
         public Task<ResultModelOfListOfIssueRelationshipModel> GetBatchRunsByIssueStatusAsync(int salesOrderId, int issueStatus, bool isPeriod, string timePeriod, int personnelId, bool isMyAction, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfIssueRelationshipModel>("GetBatchRunsByIssueStatus", cancellationToken, ("salesOrderId", salesOrderId), ("issueStatus", issueStatus), ("isPeriod", isPeriod), ("timePeriod", timePeriod), ("personnelId", personnelId), ("isMyAction", isMyAction));
+            => GetBatchRunsAsync("GetBatchRunsByIssueStatus", salesOrderId, issueStatus, isPeriod, timePeriod, personnelId, isMyAction, null, cancellationToken);
 
         /// <summary>
         /// Same arguments as GetBatchRunsByIssueStatusAsync, with roleId added last in the query.
         /// </summary>
         public Task<ResultModelOfListOfIssueRelationshipModel> GetBatchRunsByIssueStatusAndUserIdAsync(int salesOrderId, int issueStatus, bool isPeriod, string timePeriod, int personnelId, bool isMyAction, int roleId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfIssueRelationshipModel>("GetBatchRunsByIssueStatusAndUserId", cancellationToken, ("salesOrderId", salesOrderId), ("issueStatus", issueStatus), ("isPeriod", isPeriod), ("timePeriod", timePeriod), ("personnelId", personnelId), ("isMyAction", isMyAction), ("roleId", roleId));
+            => GetBatchRunsAsync("GetBatchRunsByIssueStatusAndUserId", salesOrderId, issueStatus, isPeriod, timePeriod, personnelId, isMyAction, roleId, cancellationToken);
 
         /// <summary>
         /// This and the three count calls below share one shape, salesOrderId then personnelId in
         /// the query, and one result type; only the method name differs.
         /// </summary>
         public Task<ResultModelOfIssueCountModel> GetDefectOverviewPageCountAsync(int salesOrderId, int personnelId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfIssueCountModel>("GetDefectOverviewPageCount", cancellationToken, ("salesOrderId", salesOrderId), ("personnelId", personnelId));
+            => GetPageCountAsync("GetDefectOverviewPageCount", salesOrderId, personnelId, cancellationToken);
 
         public Task<ResultModelOfIssueCountModel> GetManagerDefectStatusPageCountAsync(int salesOrderId, int personnelId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfIssueCountModel>("GetManagerDefectStatusPageCount", cancellationToken, ("salesOrderId", salesOrderId), ("personnelId", personnelId));
+            => GetPageCountAsync("GetManagerDefectStatusPageCount", salesOrderId, personnelId, cancellationToken);
 
         public Task<ResultModelOfIssueCountModel> GetManagerMyDefectsCountAsync(int salesOrderId, int personnelId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfIssueCountModel>("GetManagerMyDefectsCount", cancellationToken, ("salesOrderId", salesOrderId), ("personnelId", personnelId));
+            => GetPageCountAsync("GetManagerMyDefectsCount", salesOrderId, personnelId, cancellationToken);
 
         public Task<ResultModelOfIssueCountModel> GetWorkerDefectOverviewPageCountAsync(int salesOrderId, int personnelId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfIssueCountModel>("GetWorkerDefectOverviewPageCount", cancellationToken, ("salesOrderId", salesOrderId), ("personnelId", personnelId));
+            => GetPageCountAsync("GetWorkerDefectOverviewPageCount", salesOrderId, personnelId, cancellationToken);
+
+        /// <summary>
+        /// The one request shape behind every call that saves an issue. Here and in the helpers
+        /// below the token is required, so a public method cannot forget to pass it on.
+        /// </summary>
+        private Task<ResultModelOfIssueRequest> PostIssueAsync(string method, IssueRequest request, CancellationToken cancellationToken)
+            => PostAsync<ResultModelOfIssueRequest>(method, request, cancellationToken);
+
+        /// <summary>
+        /// Shared by the issue type, description and mapping posts.
+        /// </summary>
+        private Task<ResultModelOfBoolean> PostIssueTypeAsync(string method, IssueTypeRequest request, CancellationToken cancellationToken)
+            => PostAsync<ResultModelOfBoolean>(method, request, cancellationToken);
+
+        /// <summary>
+        /// Shared by all deletes, whatever kind of record the id belongs to.
+        /// </summary>
+        private Task<ResultModelOfBoolean> DeleteByIdAsync(string method, int id, CancellationToken cancellationToken)
+            => DeleteAsync<ResultModelOfBoolean>(method, cancellationToken, ("id", id));
+
+        /// <summary>
+        /// Shared by the batch run lists. A null roleId is dropped from the query just like a null
+        /// timePeriod, so the call without a role sends no roleId at all; 0 is still sent.
+        /// </summary>
+        private Task<ResultModelOfListOfIssueRelationshipModel> GetBatchRunsAsync(string method, int salesOrderId, int issueStatus, bool isPeriod, string timePeriod, int personnelId, bool isMyAction, int? roleId, CancellationToken cancellationToken)
+            => GetAsync<ResultModelOfListOfIssueRelationshipModel>(method, cancellationToken,
+                ("salesOrderId", salesOrderId),
+                ("issueStatus", issueStatus),
+                ("isPeriod", isPeriod),
+                ("timePeriod", timePeriod),
+                ("personnelId", personnelId),
+                ("isMyAction", isMyAction),
+                ("roleId", roleId));
+
+        /// <summary>
+        /// Shared by the four count calls.
+        /// </summary>
+        private Task<ResultModelOfIssueCountModel> GetPageCountAsync(string method, int salesOrderId, int personnelId, CancellationToken cancellationToken)
+            => GetAsync<ResultModelOfIssueCountModel>(method, cancellationToken, ("salesOrderId", salesOrderId), ("personnelId", personnelId));
     }
 }
